The wizard's Cancel button asks whether the user really wants to exit and then leads to the abort page, but closing the window with the title bar cross or Alt+F4 ends the wizard on the spot, with no question and no abort page. One stray click can lose a half-finished installation. Closing the window that way should behave like Cancel whenever Cancel is available. It should still close at once on the finish page, on the page a confirmed exit ends on, and while Cancel is disabled. Closing the form from code must not start asking.

The exit question lives entirely in cmdCancel_Click. It shows a Yes/No box and, on Yes, activates whatever GetAbortPage returns. Nothing ties that flow to the window itself, so the title bar cross and Alt+F4 take the default Windows Forms route: the form closes, the question never appears and the abort page is never shown. Whatever that page does for an aborted installation, probably at least telling the user where things stand, is skipped. Two gestures that mean the same thing to a user therefore end very differently.

The obvious hook is the form's closing event, but it is a poor fit. A form closed by its own Close call and one closed by the cross both report UserClosing as the reason, so I would need a flag set before every deliberate Close. The wizard does close itself when it is done, and wizard pages elsewhere may call Close on their parent form too; I would have to check each of those, and a missed one would suddenly start asking. I prefer to tell the gestures apart at their source.

Windows sends WM_SYSCOMMAND with SC_CLOSE for the cross, the system menu and Alt+F4, whereas Close sends WM_CLOSE directly. Overriding WndProc and looking only for that command leaves every programmatic close as it is, and a Windows shutdown is not touched either. The low four bits of WParam are reserved for Windows, so they have to be masked: a value of 0xF063 must count as 0xF060. I read WParam through ToInt64 so that the conversion cannot overflow in a 64-bit process.

When the command arrives and a question is due, I call cmdCancel_Click and return without passing the message on, so the form stays open unless the cancel flow itself closes it. Reusing the handler instead of copying the question means the page's veto through cancelaction, the texts and the abort page are the same for both gestures. Since that handler now has a second caller, its summary should say so.

Not every page should ask. On the finish page the installation is over, and a question about leaving it would only confuse, so FinishButton lets the close through. If a page has Cancel disabled, I keep today's immediate close. Swallowing the click would arguably mirror the greyed button better, but it could trap someone on a page where Next is disabled as well, and it would go beyond making the two gestures agree.

The abort page is the awkward case. If it leaves Cancel enabled, the cross would ask again and, on Yes, activate the abort page once more, so the window could no longer be closed from the title bar there. I therefore remember in AbortPage the page that is active after the confirmed exit has been carried out, and let the close through while that same page is showing. Comparing the instance rather than setting a yes/no flag means that if the user manages to go back to an ordinary page, the question applies again without any resetting. Reading ActivePage after ActivatePage also covers an abort page that redirects to another one.

Take a license page with Cancel enabled. Today the cross closes the form at once. With the new behaviour the question appears; No leaves the license page in place, and Yes shows the abort page. A second click on the cross there closes the window, because ActivePage equals AbortPage. On a page whose FinishButton is true, the first click closes the window, as it does now.

A test should send WM_SYSCOMMAND with 0xF060 and with 0xF063 and expect the same outcome, then cover the finish page, a page with Cancel disabled and the abort page, all of which must close without a question. It should also call Close on an ordinary page and see no question. The program casts a reflectively created instance to baseWizardForm, and nothing in the type's public surface changes for it.

@@ -20,6 +20,15 @@
         /// means Back shows License and keeps "Welcome".
         /// </summary>
         internal string PreviousControlName = "";
+        /// <summary>
+        /// The page a confirmed exit ended on; null until then. Closing the window on it asks
+        /// nothing more.
+        /// </summary>
+        internal baseWizardPage AbortPage;
+
+        // The title bar cross and Alt+F4 send WM_SYSCOMMAND with SC_CLOSE, Close() does not.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         // this new thread uninstalls the BootStrapper and kills it afterwards
         internal System.Threading.Thread UninstallThread = new System.Threading.Thread(new System.Threading.ThreadStart(IxriLin.InstallerBootstrapper.InstallInfo.UninstallBootStrapper));
@@ -117,7 +126,7 @@
 
         /// <summary>
         /// Confirmed exit does not close directly but shows the abort page from GetAbortPage, which
-        /// can then lead to "final;".
+        /// can then lead to "final;". WndProc calls this too when the window is closed by the user.
         /// </summary>
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
@@ -141,7 +150,11 @@
             {
                 DialogResult decission = MessageBox.Show(Question, IxriLin.CultureAndLanguage.Get("strExitWarningCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (decission == DialogResult.Yes)
+                {
                     ActivatePage(InstallerBootstrapper.InstallInfo.GetAbortPage());
+                    // Read afterwards, so that a redirect from the abort page is covered as well.
+                    AbortPage = ActivePage;
+                }
             }
         }
 
@@ -332,6 +345,39 @@
         #region Code that Works with the dynamic GUI
         #endregion
 
+        #region closing from the title bar
+
+        /// <summary>
+        /// True where the user may close the window without the exit question.
+        /// </summary>
+        private bool ClosesWithoutQuestion()
+        {
+            // on the finish page there is nothing left to abort
+            if (ActivePage == null || ActivePage.FinishButton)
+            {
+                return true;
+            }
+
+            // the exit is already confirmed, or the page does not offer Cancel at the moment
+            return ActivePage == AbortPage || !CancelCommand.Enabled;
+        }
+
+        /// <summary>
+        /// Treats the title bar cross and Alt+F4 like the Cancel button; Close() is not affected.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Windows uses the low four bits of WParam itself, so they are masked out.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !ClosesWithoutQuestion())
+            {
+                cmdCancel_Click(this, EventArgs.Empty);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        #endregion
+
         #region clean Up
         /// <summary>
         /// Clean up any resources being used.
